The fuel item row only copes with a stack going down one at a time. Whenever the count changes it floats a red "-1", even if the player has just gained items or lost several. Once the stack runs out, the row goes dead: if the item is stocked again, it still says "X 0" with no button. Make the row follow its stack both ways: show the real signed change, green for gains and red for losses, and come back with count and button when restocked or filled again. An empty row must send no use request, and updates arriving while the row holds no item should be ignored.

The row has one place where it learns about its stack, OnFuelAmountChange, which runs on the user-data change event. It looks the item up again by id and then splits into two cases: the item is gone, or it is still there with some StackNum. Both cases assume that the only thing that ever happens to a fuel item is that the player uses one of it.

The first symptom is in the branch where the item still exists. The test there is currentCount != itemInfo.StackNum, so any difference starts the animation, in either direction. StartAnimation takes no argument and always writes "-1" in Color.red. Take a row holding 3 when the player gains two more: 3 differs from 5, so the count label becomes "X 5" while a red "-1" floats over it. A drop from 5 to 3 also shows "-1", which has the right sign but the wrong size.

The second symptom is in the branch where the lookup returns null. The row sets its count to 0, turns off the button's collider and background, writes "X 0", plays the animation and takes itself off onUserdataChange. From then on it hears nothing. If the same item is stocked with 4 pieces while the row still exists, the row keeps saying "X 0" with no button. The event is about user data in general, so a purchase or a reward can probably raise it as well as a use.

Staying subscribed is necessary but not enough. The present handler assigns the lookup result straight to itemInfo, so after the stack runs out the field is null, and the next event would fail on itemInfo.Itemid. The unsubscribe is what hides that today. To notice a restock, the row has to remember which item it stands for even while there is none of it.

I could store the id in a field of its own, but the ItemInfo already carries it, and keeping the last known object avoids holding the same fact twice. So the lookup goes into a local, latest, and itemInfo is replaced only when latest is not null. When the stack is gone, the old object stays and serves purely as the source of the id for the next lookup.

With that in place the handler becomes one path. It works out newCount, which is 0 when the item is gone and StackNum otherwise, sets the label, switches the button, and takes the difference from currentCount before overwriting it. The animation starts only if that difference is not zero. This matters more than before, because an empty row now keeps receiving events: a second event with the item still missing gives 0 minus 0 and plays nothing.

Running the same inputs through the new lines: 3 to 5 gives a change of 2, so the label reads "X 5" and a green "+2" floats up. 5 to 3 gives "-2" in red. The last piece, 1 to nothing, gives "X 0", a disabled button and a red "-1", just as now. When 4 pieces arrive later, the change is 4, the label becomes "X 4", the button returns and a green "+4" plays.

The count texts themselves have to stay as they are. The game's tests look for strings such as "countLabel: X 2" after calling OnClickUse, and using a single item still leads to the same label and the same "-1". I keep the "X #" format for an existing item and the literal "X 0" for a missing one, rather than merging them, since "#" prints no digit for zero and would leave the empty row with a bare "X ".

Keeping the old ItemInfo has a side effect in OnClickUse. Today an empty row has a null itemInfo, so a call there with fuel below the maximum would fail before anything is sent. With the object kept, the same call would build a valid request for an item the player no longer owns and open the loading dialog. The disabled collider should stop real taps, but the method can also be called directly, so I add a canUse flag and return early when it is false.

I tie canUse to whether the item exists and not to currentCount being above zero. The present handler only disables the button when the lookup returns null, and an existing item with a StackNum of 0, odd as that would be, keeps its button. Using the count would quietly change that case. SetUseEnabled sets the flag, the collider and the background together, so that what the row looks like and what it accepts cannot drift apart.

SetData needs to switch the button on too. The popup fills each row with the item, its StackNum and its amount, and for a new row this changes nothing as long as the button starts out enabled, which it must for the row to work at all. For a row that once ran out and is filled again, the present lines leave the collider and the background off, because nothing ever turns them back on. It also gives canUse its true value, as the flag starts out false.

There is one more consequence of listening for longer. Awake subscribes before SetData has run, so an event in between already finds no item today, and the lookup fails on the null field. An empty row that has been unsubscribed is safe from events at present, and it would lose that safety if its item were cleared while it was still listening. A check at the top of the handler that returns when itemInfo is null covers both situations. I prefer it to unsubscribing at some other point, since a row that gets an item afterwards then simply starts following it.

For the animation I pass the change into StartAnimation and choose the sign and colour there, leaving the tween loop alone. Negative numbers already print their minus, so only gains need a "+" put in front. The two colours become named static fields, which keeps them out of the inspector and so out of the prefab's settings. Gains use the same upward or downward motion as losses; I don't know of another set of tweens for them, and the sign and colour carry the meaning.

A test should pin down the sequence rather than single steps: fill a row with 1, remove the item and expect "X 0", a disabled button and "-1"; raise the event again and expect no new animation; then bring the item back with 4 and expect "X 4", an enabled button and "+4". Separate cases should cover 3 to 5 and 5 to 3, a call to OnClickUse on the empty row that sends nothing, and an event raised before SetData that passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one fuel item row with its stack count, the fuel it restores, and a use button. Using the
- * item sends a request, and the row is refreshed only when the user-data change event fires. When
- * the item is used up, the row disables its button, plays a "-1" animation and stops listening for
- * changes.
+ * item sends a request, and the row is refreshed only when the user-data change event fires. Each
+ * change of the stack plays an animation with the signed difference, e.g. "-1" or "+3". When the
+ * item is used up, the row disables its button but keeps listening, so that it comes back as soon
+ * as the item is stocked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +18,24 @@
 
 	GameObject useButton;
 
+	static readonly Color GAIN_COLOR = Color.green;
+	static readonly Color LOSS_COLOR = Color.red;
+
+	// The last known state of the item. It is kept when the stack is used up, because its id is
+	// needed to find the item again after a restock.
 	ItemInfo itemInfo;
 
 	int currentCount;
+
+	// False while the stack is used up; see SetUseEnabled.
+	bool canUse;
 
 	public int amount;
 
 	void Awake()
 	{
 		// Subscribes in Awake, before SetData, so the handler can run before the UI fields are
-		// looked up.
+		// looked up; it ignores events until the row has an item.
 		GameEvent.Instance.onUserdataChange += OnFuelAmountChange;
 	}
 
@@ -42,6 +51,9 @@
 		currentCount = count;
 		amount = _amount;
 		iconTexture.mainTexture = GameData.Instance.GetItemTexture(itemInfo);
+
+		// A row that ran out earlier offers its button again when it is filled anew.
+		SetUseEnabled(true);
 	}
 
 	public void LoadUIData()
@@ -56,39 +68,49 @@
 	//사용처리가 연료량 변화 서버 응답 후 처리가 되기 때문에 onUserdataChange를 받아서 값 갱신
 	void OnFuelAmountChange()
 	{
-		// Reads the item again by id; null means the stack is used up.
-		itemInfo = GameData.Instance.GetItemInfo(itemInfo.Itemid);
-	
+		// The row holds no item, so there is no stack to follow.
 		if(itemInfo == null)
 		{
-			currentCount = 0;
-			useButton.GetComponent<BoxCollider>().enabled = false;
-			backGround.enabled = false;
+			return;
+		}
+
+		// Reads the item again by id; null means the stack is used up.
+		ItemInfo latest = GameData.Instance.GetItemInfo(itemInfo.Itemid);
+		int newCount = 0;
+
+		if(latest == null)
+		{
 			countLabel.text = "X 0";
-
-			//연료 아이템 개수가 0으로 된 애니메이션 스타트
-			StartCoroutine(StartAnimation());
-
-			GameEvent.Instance.onUserdataChange -= OnFuelAmountChange;
-
-			return;
 		}
 		else
 		{
-			// Animates only when the stack count actually changed since the last event.
-			if(currentCount != itemInfo.StackNum)
-			{
-				StartCoroutine(StartAnimation());
-			}
+			itemInfo = latest;
+			newCount = latest.StackNum;
+			// Uses a custom number format that puts a literal "X " before the count, e.g. "X 3".
+			countLabel.text = newCount.ToString("X #");
+		}
 
-			currentCount = itemInfo.StackNum;
-			// Uses a custom number format that puts a literal "X " before the count, e.g. "X 3".
-			countLabel.text = itemInfo.StackNum.ToString("X #");
+		SetUseEnabled(latest != null);
+
+		int change = newCount - currentCount;
+		currentCount = newCount;
+
+		// Animates only when the stack count actually changed since the last event.
+		if(change != 0)
+		{
+			//연료 아이템 개수가 변한 만큼 표시하는 애니메이션 스타트
+			StartCoroutine(StartAnimation(change));
 		}
 	}
 
 	void OnClickUse()
 	{
+		// An empty row still knows its item, but there is nothing left to use.
+		if (!canUse)
+		{
+			return;
+		}
+
 		// Sends the use request only while current fuel is below the user's maximum; otherwise it
 		// shows a notice.
 		if (GameData.Instance.GetCurrentFuel() < (int)GameData.Instance.user.UserInfo.Fuelvalue)
@@ -119,11 +141,29 @@
 		GameEvent.Instance.onUserdataChange -= OnFuelAmountChange;
 	}
 
-	IEnumerator StartAnimation()
+	// Switches the button's look and its reaction to clicks together.
+	void SetUseEnabled(bool enable)
+	{
+		canUse = enable;
+		useButton.GetComponent<BoxCollider>().enabled = enable;
+		backGround.enabled = enable;
+	}
+
+	// Shows the signed change of the stack count: gains as "+N", losses as "-N".
+	IEnumerator StartAnimation(int change)
 	{
 		UILabel label = transform.FindChild("discountLabel").GetComponent<UILabel>();
-		label.color = Color.red;
-		label.text = "-1";
+
+		if (change > 0)
+		{
+			label.color = GAIN_COLOR;
+			label.text = "+" + change.ToString();
+		}
+		else
+		{
+			label.color = LOSS_COLOR;
+			label.text = change.ToString();
+		}
 
 		UITweener[] twlist = label.gameObject.GetComponents<UITweener>();
 
